The lookups for a panel's network interfaces and its hidden Ethernet lines follow the same rule, the n-th node of a given name or null, but each spells it out separately, so the two can drift apart. The remote keypad lookup and the recording of an exported counter also repeat their key or their source within one method. Please have each of these stated once. The numbered network interfaces should also say, as the Ethernet lines do, that they can be null. Every property and method must keep giving callers the same results as today.

GetNetInterface and GetEthernetLine do the same job on different lists. Each takes a list of nodes, keeps those whose GetNodeName matches a fixed name, copies them to a list, and returns the entry at iIndex if the list is long enough, otherwise null. Only the source and the name differ: the sub nodes of NetInterfaces with NET_INTERFACE in one, the non-visible sub nodes of ONBOARD with ETHERNET in the other.

The cost is that the rule for a missing node lives in two long conditional expressions, each mixing a null test with a bounds test. If one is adjusted, nothing reminds anybody of the other. The rule matters to callers: the node control tests NetInterface4 against null before it updates it, while it uses NetInterface1 directly. So null for an absent interface is an answer callers count on, yet the numbered interfaces have no comment that mentions it.

I move the rule into one private static helper, GetNamedNodeAt, which takes the nodes, the name and the index. ElementAtOrDefault already means "this position, or null when there are too few", so the intermediate list and the hand-written bounds test both go. The helper needs IEnumerable, hence the System.Collections.Generic import; the non-generic System.Collections stays, because ExportCounter creates a SortedList from it.

Take a panel with three NET_INTERFACE nodes. For index 2 the present code builds a list of three, finds 2 < 3 and returns the third node; for index 3 the test 3 < 3 fails and it returns null. With the helper, ElementAtOrDefault(2) gives the same third node and ElementAtOrDefault(3) gives null. For hidden nodes in the order ETHERNET, some other name, ETHERNET, index 1 gives the last of them both ways, since filtering comes before counting.

I could let the helper accept a null list and pass it NetInterfaces?.m_oSubNodes, which is shorter. That would also turn a node with a null list into a quiet null, where Where throws today. So each of the two methods tests its own parent node for null and the helper expects a real list. There is one small difference left: the search now stops at the node it wants, so GetNodeName is not called on later ones. That can only show if the list held a null entry further on, which is improbable in a node tree.

Folding the two methods into one with a flag for the source is the other option the code suggests. I leave them apart, because finding the parent really is different: one reads NetInterfaces, the other searches from PanelNode for ONBOARD and has to cope with a missing panel. Only the picking is shared, so only the picking moves.

GetRKDataNode has the same weakness on a smaller scale. It asks for RK_DATA among the non-visible nodes and then falls back to GetNode with the name typed again; a typo in either literal would break just one branch without any compile error. A local constant ties the two together, and the order of hidden first, then ordinary, stays as it is.

ExportCounter reads oCounter.LinkedNode three times: for the null test, for the key and for the value. The intent is that all three concern one exported counter, so I read it once into oExportedCounter. For a counter linked to a node whose InstanceIdKey is K, the mapping ends with that node under K before and after. A null counter, or one with no linked node, still returns before ExportedCountersMapping is created. The one assumption is that LinkedNode is a plain accessor giving the same node each time, which is probably so.

A test should pin the boundaries of the shared rule through the public properties: with two interfaces, NetInterface2 is the second and NetInterface3 is null; a node of another name in between does not shift the count; without a NET_INTERFACES node all four are null. The same goes for the two Ethernet lines with no PanelNode, no ONBOARD node and just one hidden ETHERNET node. For the counter, one case with a linked node and one without are enough, the latter checking that no mapping is created. No public name or signature changes, so callers need no attention.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BRATEZA.PanelConfig.Common;
 
@@ -15,6 +16,10 @@
 		/// </summary>
 		public IConfigurationNode NetInterfaces => GetNode("NET_INTERFACES");
 
+		/// <summary>
+		/// The network interfaces 1 to 4 of the panel (its NET_INTERFACE nodes, in order); null
+		/// where the panel has fewer.
+		/// </summary>
 		public IConfigurationNode NetInterface1 => GetNetInterface(0);
 
 		public IConfigurationNode NetInterface2 => GetNetInterface(1);
@@ -41,7 +46,8 @@
 		/// </summary>
 		public IConfigurationNode GetRKDataNode()
 		{
-			return GetNonVisibleNode("RK_DATA") ?? GetNode("RK_DATA");
+			const string sNodeName = "RK_DATA";
+			return GetNonVisibleNode(sNodeName) ?? GetNode(sNodeName);
 		}
 
 		/// <summary>
@@ -50,25 +56,40 @@
 		/// </summary>
 		public void ExportCounter(CTreeNodeCounter oCounter)
 		{
-			if (oCounter?.LinkedNode == null)
+			var oExportedCounter = oCounter?.LinkedNode;
+			if (oExportedCounter == null)
 			{
 				return;
 			}
 			ExportedCountersMapping ??= new SortedList();
-			ExportedCountersMapping[oCounter.LinkedNode.InstanceIdKey] = oCounter.LinkedNode;
+			ExportedCountersMapping[oExportedCounter.InstanceIdKey] = oExportedCounter;
 		}
 
 		private IConfigurationNode GetNetInterface(int iIndex)
 		{
-			var oInterfaces = NetInterfaces?.m_oSubNodes.Where(oNode => oNode.GetNodeName() == "NET_INTERFACE").ToList();
-			return oInterfaces != null && iIndex < oInterfaces.Count ? oInterfaces[iIndex] : null;
+			var oInterfaces = NetInterfaces;
+			return oInterfaces == null
+				? null
+				: GetNamedNodeAt(oInterfaces.m_oSubNodes, "NET_INTERFACE", iIndex);
 		}
 
 		private IConfigurationNode GetEthernetLine(int iIndex)
 		{
 			var oOnboard = PanelNode == null ? null : CExtendedHelperClass.SetSelectedTreeNode(PanelNode, "ONBOARD", false);
-			var oLines = oOnboard?.m_oNonVisibleSubNodes.Where(oNode => oNode.GetNodeName() == "ETHERNET").ToList();
-			return oLines != null && iIndex < oLines.Count ? oLines[iIndex] : null;
+			return oOnboard == null
+				? null
+				: GetNamedNodeAt(oOnboard.m_oNonVisibleSubNodes, "ETHERNET", iIndex);
+		}
+
+		/// <summary>
+		/// The node at the (zero-based) index among the nodes of the given name, in their order;
+		/// null where there are fewer. Nodes of other names do not count.
+		/// </summary>
+		private static IConfigurationNode GetNamedNodeAt(IEnumerable<IConfigurationNode> oNodes, string sNodeName, int iIndex)
+		{
+			return oNodes
+				.Where(oNode => oNode.GetNodeName() == sNodeName)
+				.ElementAtOrDefault(iIndex);
 		}
 	}
 }
